A caller that wants to restart a worker or a service endpoint has to name a Stop command and then a Start command, as two separate steps. If the caller goes away in between, the target stays stopped, and nothing in what it sent says that a start was meant to follow.

We want restart to be a command in its own right for both workers and service endpoints, offered in the same four forms that Start and Stop already have. Existing names and numbers must stay as they are. Carrying the command out in the service is separate work.

The command list has a Start family and a Stop family for workers, and the service endpoints follow the same pattern. Nothing there means restart. StartWorkerWorkerSet and StopWorkerSpecificWorkerSet are separate commands, so a client that wants a worker bounced has to express it as two intentions. If the client dies after the first one, the service has only been told to stop. It cannot tell an unfinished restart from a deliberate shutdown, because the vocabulary gives it no way to hear the difference.

The right place to begin is therefore the vocabulary itself. Requests carry a Command property of type CommandName; the monthly schedule request, for example, exposes it through ICommandRequest with a getter and a setter. The service's command processing has cases on individual members such as CopyWorkflowById. Once restart is a member, both sides have something to refer to, and the rest can be built on it.

I considered one restart member for workers and one for endpoints, which would be shorter. It doesn't fit how this list works, though. The comment above the worker group says Start and Stop have one member for every combination of WorkerSet or Specific with the plain or ExplicitCredentials form, and the endpoint comment says the same with EndpointSet. A single member would force the receiver to work out which arguments were supplied, when for Start and Stop the name already says so. Four members per family keep restart parallel to the commands it combines, so I take that route even though it means eight new names.

The names mirror the Start and Stop names exactly, odd repetitions included: RestartWorkerWorkerSet sits beside StartWorkerWorkerSet, and RestartServiceEndpointSpecificEndpoint beside StopServiceEndpointSpecificEndpoint. Tidier names would only make the correspondence harder to see. Each new member gets a one-line summary that says it is a stop followed by a start and points to the Start member whose addressing it shares, so whoever writes the handler doesn't have to guess the order or the arguments.

Numbers need some care. Every member in these groups has an explicit value with no visible sequence, such as 88570968 for StopWorkerSpecificWorkerSet and -18104491 for StopServiceEndpointSpecificEndpoint. I follow that and give each restart member its own arbitrary int. If I left the values out, the compiler would assign the previous value plus one, and a later reordering would silently change them. Two enum members may also share a value without the enum declaration drawing any compiler complaint, so a clash could show up as the wrong command at run time, even without a cast. The new values have to be distinct from every other value in the enum, not just from their neighbours.

Serialization works by name. The type comment says that renaming a member changes the text on the wire and that every new member needs [EnumMember], so all eight carry the attribute. Without it, the code would compile and casts would work, but a data-contract serializer would refuse the value at run time, which is an easy mistake to miss in review.

Take the text RestartWorkerWorkerSet as an example. Today Enum.TryParse on it returns false, and DataContractSerializer throws a SerializationException when it meets that text as a CommandName, because no member has the name. With the new member, both produce CommandName.RestartWorkerWorkerSet, and casting that to int gives 1183406972. The text StopWorkerSpecificWorkerSet gives 88570968 before and after, since I leave that member alone. The same goes for RestartServiceEndpointSpecificEndpoint, which is unknown now and becomes -1289463570.

That first half has a rollout consequence. A service built before these members exist can't read a request that names one; it fails while deserializing, before any dispatch happens. The receiving side must therefore be updated before anyone sends a restart. This holds for any later addition too, so I put it in the type comment next to the advice about the attribute. The two family comments also have to change, because they describe Start and Stop as the groups with four members each, and restart now belongs in that description.

I'm not making the service perform a restart here. The dispatch code probably needs a case for each new member, plus request types that carry them, and until those exist a restart command is presumably rejected or ignored in whatever way the dispatcher treats a member it has no case for. That still has to be checked before any client is given the new commands. Existing callers should see no difference: the members they name keep their names and numbers, and giving every new value explicitly means where I insert them has no effect on the others.

A test should round-trip each of the eight members through DataContractSerializer and expect the same member back, which catches a missing attribute. A second should compare the number of names in the enum with the number of distinct underlying values, which catches a clash anywhere in the list. A third could take every name that begins with StartWorker or StartServiceEndpoint, swap the prefix for Restart, and require that the result exists, so the families can't drift apart later. Pinning the eight numbers as literals is worthwhile as well, since other code may cast to and from int.

@@ -15,7 +15,8 @@
     /// None of these attributes sets Value, so that name is the member name. Renaming a member
     /// therefore changes the text sent on the wire, while changing a number changes any cast to or
     /// from int. A member without [EnumMember] cannot be serialized this way, so every new member
-    /// needs the attribute as well.
+    /// needs the attribute as well. A program built before a member existed cannot read that
+    /// member's name, so update the side that receives a new command before any side sends it.
     /// </summary>
     [DataContract]
     public enum CommandName
@@ -273,8 +274,9 @@
         RemoveWorker = 1968040935,
 
         /// <summary>
-        /// Start and Stop for workers each have four members, one for every combination of
-        /// WorkerSet or Specific with the plain or ExplicitCredentials form.
+        /// Start, Stop and Restart for workers each have four members, one for every combination
+        /// of WorkerSet or Specific with the plain or ExplicitCredentials form. A Restart member
+        /// asks for the stop and the following start as one command.
         /// </summary>
         [EnumMember]
         StartWorkerWorkerSet = -1076232051,
@@ -299,6 +301,30 @@
 
         [EnumMember]
         StopWorkerSpecificWorkerSet = 88570968,
+
+        /// <summary>
+        /// Stop, then start, addressed in the same way as StartWorkerWorkerSet.
+        /// </summary>
+        [EnumMember]
+        RestartWorkerWorkerSet = 1183406972,
+
+        /// <summary>
+        /// Stop, then start, addressed in the same way as StartWorkerWorkerExplicitCredentials.
+        /// </summary>
+        [EnumMember]
+        RestartWorkerWorkerExplicitCredentials = -1342718605,
+
+        /// <summary>
+        /// Stop, then start, addressed in the same way as StartWorkerSpecificExplicitCredentials.
+        /// </summary>
+        [EnumMember]
+        RestartWorkerSpecificExplicitCredentials = 547819236,
+
+        /// <summary>
+        /// Stop, then start, addressed in the same way as StartWorkerSpecificWorkerSet.
+        /// </summary>
+        [EnumMember]
+        RestartWorkerSpecificWorkerSet = -1817350294,
 
         [EnumMember]
         SyncWorkerByObject = 1846867892,
@@ -683,8 +709,8 @@
         RemoveRole = 1423262518,
 
         /// <summary>
-        /// Service endpoints follow the worker pattern: Start and Stop each have four members,
-        /// combining EndpointSet or Specific with the plain or ExplicitCredentials form.
+        /// Service endpoints follow the worker pattern: Start, Stop and Restart each have four
+        /// members, combining EndpointSet or Specific with the plain or ExplicitCredentials form.
         /// </summary>
         [EnumMember]
         AddServiceEndpointEndpoint = 153573280,
@@ -730,6 +756,30 @@
 
         [EnumMember]
         StopServiceEndpointSpecificEndpoint = -18104491,
+
+        /// <summary>
+        /// Stop, then start, addressed as in StartServiceEndpointEndpointSet.
+        /// </summary>
+        [EnumMember]
+        RestartServiceEndpointEndpointSet = 1120647853,
+
+        /// <summary>
+        /// Stop, then start, addressed as in StartServiceEndpointEndpointExplicitCredentials.
+        /// </summary>
+        [EnumMember]
+        RestartServiceEndpointEndpointExplicitCredentials = -437261918,
+
+        /// <summary>
+        /// Stop, then start, addressed as in StartServiceEndpointSpecificExplicitCredentials.
+        /// </summary>
+        [EnumMember]
+        RestartServiceEndpointSpecificExplicitCredentials = 1622905417,
+
+        /// <summary>
+        /// Stop, then start, addressed as in StartServiceEndpointSpecificEndpoint.
+        /// </summary>
+        [EnumMember]
+        RestartServiceEndpointSpecificEndpoint = -1289463570,
 
         [EnumMember]
         UpdateServiceEndpointExplicitCredentials = -1375282858,
